Let players and testers pass command-line arguments through the launcher to the game. Today anything typed after the launcher's name, or stored in a shortcut, is lost: the game always starts with the same single fixed argument. Trying another window size or log location therefore means starting the game executable directly and skipping the launcher's update and cleanup steps. Arguments the launcher doesn't use itself should reach the game unchanged and in order, including ones with spaces or quotes. The launcher's own update options must not leak through, and a plain start must behave as it does now.

The cause sits in `Start`. It takes only the path of the executable and sets `psi.Arguments` to the literal `-popupwindow`, so nothing given to the launcher can influence what the game receives. The call at the end of `Main` is just `Start(exe)`, even though `Main` is handed an `args` array. There is no error or hint when an argument is ignored; it simply vanishes at that call.

The smallest honest fix is to hand `args` to `Start` and build the argument line there. I prefer this to a special option that marks where the game's arguments begin. Such a marker would be one more thing to remember in a shortcut, and someone who forgot it would be back to arguments disappearing silently. Passing on whatever the launcher does not own needs no new syntax at all.

That makes it important to say what the launcher does own. It has two options: `-apply-update`, which is followed by a path, and `-no-update`, which stands alone. Both have to be filtered out, and the path has to go together with its option, otherwise the game would receive a stray zip name. I compare with `==`, so case matters; I still have to check that `Main` recognises the two options just as strictly, because a looser match on one side would let an option be both obeyed and forwarded. If `-apply-update` comes last with no path, skipping the next index merely ends the loop.

`-popupwindow` stays first on the line in every case. With no arguments, the present code gives the game `-popupwindow`, and the new code gives exactly the same string. With `-screen-width 1280`, the present code still gives `-popupwindow`, while the new one gives `-popupwindow -screen-width 1280`. With `-apply-update x.zip -batchmode`, the result becomes `-popupwindow -batchmode`, and with `-no-update` alone it remains `-popupwindow`. I don't try to detect a forwarded argument that contradicts or repeats the default; how the game settles that is its own affair.

Joining the values with spaces is not enough. By the time they arrive in `args`, the quotes that held a value together have already been consumed, so `-logFile` followed by `C:\my logs\run 1.txt` would fall apart into several arguments in the game. `ProcessStartInfo.Arguments` is one string, and `UseShellExecute` is false, so the launcher must do the quoting itself. A per-argument list on `ProcessStartInfo` would be neater, but it exists only on newer runtimes, and this launcher probably targets the older framework, so I stay with the string.

The quoting follows the usual Windows rules. A value with no space, tab or quote passes as it is, which keeps ordinary options readable. An empty value becomes a pair of quotes, so that its position is not lost. Backslashes are literal unless they come before a quote, and there they must be doubled. The case that is easy to miss is the trailing one: `C:\my logs\` has to become `"C:\my logs\\"`, because a single backslash before the closing quote would escape it and swallow whatever follows. An embedded quote gets one further backslash of its own.

The rest of `Start` keeps its shape: the working directory, the direct start and the failure message do not depend on the arguments. `Start` is private to this static class and its signature changes, so the call in `Main` has to change along with it. The summary at the top also deserves a sentence, since forwarding is now part of what the launcher does.

A test should pin down the built string rather than launch anything: no arguments, each launcher option alone, `-apply-update` without a path, and an option mixed with game arguments, checking that order is kept. For quoting, the useful check is a round trip: a value with spaces, one with an inner quote, an empty one and one ending in a backslash should each reach a small child program as the same single argument.

@@ -5,7 +5,8 @@
  * finish a handed-off update or check the server, clean up leftovers, and launch. An update reads
  * the installed version, fetches a state document that lists the version chain, and downloads one
  * zip for each missing version. Each zip holds whole files and binary deltas, and the deltas are
- * hash-checked before anything is copied into place.
+ * hash-checked before anything is copied into place. Command-line arguments that are not the
+ * launcher's own options are passed on to the game.
  */
 using System;
 using System.IO;
@@ -124,7 +125,7 @@
         // Runs after updating, so a removed.txt delivered by a patch just applied takes effect on
         // this start.
         Cleanup(gameDir);
-        if (!Start(exe)) return 1;
+        if (!Start(exe, args)) return 1;
         return 0;
     }
 
@@ -247,13 +248,51 @@
         catch { }
     }
 
-    static bool Start(string exe)
+    /// <summary>
+    /// Builds the game's argument line: the fixed -popupwindow first, then every launcher argument
+    /// in its original order, leaving out -no-update and -apply-update with its path.
+    /// </summary>
+    static string GameArguments(string[] args)
+    {
+        var line = new System.Text.StringBuilder("-popupwindow");
+        for (var i = 0; i < args.Length; i++)
+        {
+            // The value after -apply-update is the zip path, so it is skipped as well.
+            if (args[i] == "-apply-update") { i++; continue; }
+            if (args[i] == "-no-update") continue;
+            line.Append(' ').Append(Quote(args[i]));
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Quotes one argument so that the game reads it back as the same single value. Arguments with
+    /// no space, tab or quote are returned unchanged.
+    /// </summary>
+    static string Quote(string arg)
+    {
+        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+        var sb = new System.Text.StringBuilder("\"");
+        var slashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\') { slashes++; continue; }
+            // Backslashes are literal except before a quote, where they are doubled and one more
+            // escapes the quote itself.
+            sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+            slashes = 0;
+        }
+        // Trailing backslashes stand before the closing quote, so they are doubled too.
+        return sb.Append('\\', slashes * 2).Append('"').ToString();
+    }
+
+    static bool Start(string exe, string[] args)
     {
         // The game is started directly rather than through the shell, with its own folder as the
         // working directory.
         var psi = new ProcessStartInfo(exe);
         psi.WorkingDirectory = Path.GetDirectoryName(exe);
-        psi.Arguments = "-popupwindow";
+        psi.Arguments = GameArguments(args);
         psi.UseShellExecute = false;
         try { Process.Start(psi); return true; }
         catch (Exception e) { Fail("게임을 실행하지 못했습니다.\n\n" + e.Message); return false; }
